The hangar weapon detail slots drift from what was asked for when both hold the same weapon. Picking slot 0's weapon for slot 1 blanks slot 1, but the pick is forgotten, so an older weapon can return on the next redraw. Changing slot 0 to match slot 1 leaves the weapon shown twice. Slot 1 should remember the latest request, stay hidden whenever its weapon index equals slot 0's, on every redraw, and reappear by itself once they differ. Updates and refreshes made before the panel is loaded must be kept without failing.

The rule that slot 1 must not repeat slot 0's weapon is a display rule, yet the present code treats it as a reason to refuse an update. In `UpdateDetailWeapon`, when `baseIndex` is 1 and the incoming `ItemIndex` equals the one stored for slot 0, the panel gets a blank slot 1 and the method returns before anything is stored. From then on the panel and `_itemData` disagree, and the next redraw from `_itemData` makes the disagreement visible.

Take slot 0 holding weapon 12 and slot 1 holding weapon 7, both shown. A call with `true`, slot 1 and weapon 12 with serial 501 blanks slot 1 today, while the entry still says weapon 7 and visible. Any later run of `UpdateDataWeapon` clears slot 1 and then draws weapon 7 again, because its only condition is that the entry is not null. The user sees a weapon that is no longer the current choice.

The opposite direction is broken as well. With slot 1 showing weapon 12, an update that gives slot 0 weapon 12 stores it and draws slot 0 only. The equality check is skipped because `baseIndex` is 0, so both slots show weapon 12. `UpdateEquipButtonState` can blank slot 1 afterwards, but that relies on the caller remembering to ask, and the next full redraw brings the duplicate back.

There is also a gap around loading. The header promises that updates are stored while the panel is not loaded and applied on the next Show. The duplicate branch calls `_panel.SetWeaponData` without checking `_panel`, so that one kind of update fails before the panel exists, and stores nothing of the weapon either. `UpdateEquipButtonState` has the same hole when the two stored indexes match.

All of this has one cause: three places decide separately what slot 1 may show, and only some of them look at the whole state. I want `_itemData` to hold exactly what callers asked for, and the duplicate rule to be worked out from it each time the panel is drawn. `UpdateDataWeapon` is the natural home, since it already clears every slot before drawing it. A duplicate then needs nothing special: the second call is skipped and the slot stays clear.

A smaller repair would be to write a hidden state into slot 1's entry when the duplicate branch fires. I reject it because it destroys the request. Once slot 0 moves on to another weapon, nothing would record that slot 1 was meant to be visible, and the reverse case, where slot 0 catches up with slot 1, would need its own copy of the same trick. Deriving the answer on each draw covers both directions with one comparison and needs no undo step.

With the new lines, the first example stores weapon 12, serial 501 and visible for slot 1, then redraws. Slot 0 is drawn with 12, slot 1 is only cleared. If slot 0 later receives weapon 20, the same redraw finds 20 against 12 and calls `SetWeaponData` with `true`, 1, 12 and 501, so the choice returns without another call. In the second example, giving slot 0 weapon 12 clears slot 1 within that same update.

`UpdateDetailWeapon` becomes plain: set visibility, set index and serial when a weapon is passed, redraw. A null weapon still changes only visibility and keeps the stored weapon. The cost is that every weapon update now redraws both slots, each cleared first, where today it draws one. The null-weapon path already does this on a loaded panel, so I expect it to be harmless, and slot 1 has to be reconsidered whenever slot 0 changes anyway.

I keep the comparison on the weapon index alone. Two different items with the same index but different serials therefore still count as the same weapon, as they do in both existing checks. I also leave the visibility of slot 0 out of it: the present checks compare stored indexes without asking whether slot 0 is shown, and I have no ground here for a different meaning. Slot 0 is never hidden by the rule.

One corner is worth stating. If both slots have only ever received null weapons, both entries probably still hold index zero, so they compare equal and slot 1 stays blank even when asked to be visible. Today the redraw would show slot 1 with index zero in that state, while `UpdateEquipButtonState` would blank it. Following the latter keeps a single rule, and there is no chosen weapon to lose.

The guard for a missing panel moves into `UpdateDataWeapon`, so each entry point can store first and ask for a redraw without its own check. `UpdateEquipButtonState` keeps its name and becomes a redraw, since `ContentsManager` exposes this object through a public field and other code probably calls the method after equipping. It can now also bring slot 1 back, rather than only hide it. What still has to be checked is that the panel does not call back into this class from `SetWeaponData`, because that would now loop. The comments that describe the stored data as untouched for duplicates have to change too.

A test should use a panel stand-in that records the last `SetWeaponData` call per slot. It should pin that a duplicate pick for slot 1 stays hidden across a second redraw, that it reappears with its own index and serial once slot 0 differs, and that moving slot 0 onto slot 1's weapon hides slot 1 at once. A duplicate update and a call to `UpdateEquipButtonState` with no panel should both pass quietly, and a later redraw should reflect the stored request. A null weapon on a hidden duplicate should not bring back an older weapon.

@@ -1,7 +1,8 @@
 /*
  * Keeps state for two weapon detail slots, 0 and 1, in _itemData and pushes it to the panel,
  * clearing each slot before drawing. Updates are stored even when the panel is not loaded and
- * applied on the next Show. Slot 1 is blanked when it would show the same weapon index as slot 0.
+ * applied on the next Show. The stored state is always what callers asked for last; slot 1 is
+ * blanked only while drawing, for as long as it holds the same weapon index as slot 0.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		/// Entries start null and are created on first update, so baseIndex must be 0 or 1.
 		/// </summary>
 		ItemData[] _itemData = new ItemData[2];
+
+		const int FIRST_SLOT = 0;
+		const int SECOND_SLOT = 1;
+
 		public HangarEquipDetailInfoUI()
 		{
 			panelName = "ui_Panel_HangarEquipDetailInfo";
@@ -44,21 +49,34 @@
 			
 		}
 
+		/// <summary>
+		/// Redraws both slots from the stored state. Does nothing while the panel is not loaded.
+		/// </summary>
 		public void UpdateDataWeapon()
 		{
+			if(_panel == null)
+			{
+				return;
+			}
+
 			for(int i=0; i<_itemData.Length; ++i)
 			{
 
 				// Each slot is cleared first, so a null entry stays hidden.
 				_panel.SetWeaponData(false, i, 0, 0);
 				
-				if(_itemData[i] != null)
+				// A duplicate stays cleared too, but its entry is kept for when the slots differ.
+				if(_itemData[i] != null && !IsHiddenDuplicate(i))
 				{					
 					_panel.SetWeaponData(_itemData[i].isShow, i,_itemData[i].weaponIndex, _itemData[i].itemSN);					
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Stores the request for one slot, then redraws both, because a change to slot 0 can hide or
+		/// bring back slot 1.
+		/// </summary>
 		public void UpdateDetailWeapon(bool isShow, int baseIndex, WeaponElem weaponIndex)
 		{
 			if(_itemData[baseIndex] == null)
@@ -66,49 +84,38 @@
 				_itemData[baseIndex] = new ItemData();
 			}			
 			
+			_itemData[baseIndex].isShow = isShow;
+
 			// A null weapon changes only visibility and keeps the stored weapon.
-			if(weaponIndex == null)
+			if(weaponIndex != null)
 			{
-				_itemData[baseIndex].isShow = isShow;
-				if(_panel != null)
-				{
-					UpdateDataWeapon();
-				}
-				return;
+				_itemData[baseIndex].weaponIndex = weaponIndex.ItemIndex;
+				_itemData[baseIndex].itemSN = weaponIndex.ItemSN;
 			}
-			
-			// Slot 1 matching slot 0's weapon is blanked on the panel and its stored data is left
-			// unchanged.
-			if(baseIndex == 1 && _itemData[0] != null && _itemData[0].weaponIndex == weaponIndex.ItemIndex)
-			{
-				_panel.SetWeaponData(false,1, 0, 0);
-				return;				
-			}
-			
-			_itemData[baseIndex].isShow = isShow;
-			_itemData[baseIndex].weaponIndex = weaponIndex.ItemIndex;
-			_itemData[baseIndex].itemSN = weaponIndex.ItemSN;
-			
-			if(_panel == null)		
-			{
-				return;
-			}
-						
-			_panel.SetWeaponData(isShow, baseIndex, weaponIndex.ItemIndex, weaponIndex.ItemSN);
+
+			UpdateDataWeapon();
 		}
 		
 		/// <summary>
-		/// Blanks slot 1 on the panel when both stored entries hold the same weapon index, without
-		/// changing stored data.
+		/// Redraws the panel, so slot 1 is blank while both stored entries hold the same weapon index
+		/// and visible again, if requested, once they differ. Stored data is not changed.
 		/// </summary>
 		public void UpdateEquipButtonState()
 		{
-			if(_itemData[0] != null && _itemData[1] != null &&
-				_itemData[0].weaponIndex == _itemData[1].weaponIndex)
+			UpdateDataWeapon();
+		}
+
+		/// <summary>
+		/// True only for slot 1, while both stored entries hold the same weapon index.
+		/// </summary>
+		bool IsHiddenDuplicate(int slot)
+		{
+			if(slot != SECOND_SLOT || _itemData[FIRST_SLOT] == null || _itemData[SECOND_SLOT] == null)
 			{
-				_panel.SetWeaponData(false,1, 0, 0);
-				return;	
+				return false;
 			}
+
+			return _itemData[FIRST_SLOT].weaponIndex == _itemData[SECOND_SLOT].weaponIndex;
 		}
 	}
 }
